The in-memory request helper in the service tests can only post text form fields. Uploading print data for the rendering cache therefore goes through a hand-built client whose reply is thrown away unread. Nothing checks that the upload's HTTP status mirrors its JSON status, as every other request is checked. It is also awkward to cover uploads anywhere else. The file cache (CacheMode=2) is only tested with a managenum that was never uploaded. The helper should be able to post a binary print-data part alongside its fields. The file cache should also be covered for an uploaded entry being cached and then deleted.

Today every in-memory request in these tests goes through Send except one. Send builds a MultipartFormDataContent from "name=value" strings, sends it through RoutingHandler.GetInstance(settings), decodes the reply with ReadResponse and asserts that the HTTP status is OK exactly when the JSON status is Success, and InternalServerError otherwise. The exception is the upload in DeleteRendering_ByManagenumAndAll_DropTheCache. That test needs a binary "data" part with a file name, which Send cannot express, so it opens its own HttpClient, builds the form by hand, posts to /print/rendering and disposes the response without reading it.

That loses two things. The upload's reply is never checked at all, so if the route ever answered with a status that disagreed with its body, or with no JSON body, the test would not notice. The upload is also a dozen lines of client plumbing that cannot be reused, and that is why the only file-cache test, DeleteRendering_FileCacheUnknownManagenum_GivesDeleteCacheError, stops at an unknown managenum. Covering a real entry in CacheMode=2 would mean copying that plumbing again.

What I want is for Send to take an optional byte array that it posts as a file part named "data" with the file name "data.bin", the same name and file name the hand-built form uses now. The existing signature with params string[] fields stays, and every present call keeps compiling and behaving as it does. It becomes a thin overload that passes a null byte array to a second overload, and that overload holds the real body.

I considered alternatives the code itself suggests. One is to encode a file part inside the string fields, with a marker prefix for instance. That would overload a convention that is deliberately simple: split at the first '=' so JSON values may contain '='. Another is to generalise to a list of named file parts, but only one route here takes a file, and it always calls the part "data", so a single optional byte array is enough and reads plainly at the call site.

Overload resolution needs a moment's care. Send(settings, method, path) and Send(settings, method, path, "a=b") only match the string overload, because a string is not convertible to byte[]. The delegating call passes (byte[])null and then the fields array. The cast and the array make only the byte[] overload applicable, since a string[] cannot be one element of a params string[]. A call like Send(settings, HttpMethod.Post, "/print/rendering", new byte[] { 1, 2, 3, 4 }, "managenum=" + id) binds to the new overload.

Inside the new overload the condition for having a body changes from fields.Length > 0 to fields.Length > 0 or data not null. So a request with bytes but no fields still gets a form, and a request with neither still has no body, as the doc comment already says. The text fields are added first and the file part last. That keeps the order the hand-built upload uses today: managenum first, then data.

Take the managenum "abc" upload with bytes 1, 2, 3, 4. Under the present lines the test posts managenum=abc and a data.bin part holding four bytes, then drops the reply. Under the new lines the same two parts go out in the same order. The reply is then decoded, and the test fails unless the HTTP status mirrors the JSON status. The test still does not pin which JSON status the upload gives. The existing comment says the data is cached before it is parsed, so four junk bytes probably give some rendering error rather than Success. The follow-up page request, which must not report Rendering_NoCache, remains the real evidence of caching.

That raises the one risk of routing the upload through Send. It assumes the /print/rendering POST answers with a ResponseData body like the other routes. The mirror rule in Send is stated for every status, and the routes probably share one reply path, so I expect this to hold. If it does not, the new check shows a genuine inconsistency rather than a test artefact, which is the point of adding it.

With uploads cheap to write, the gap in the file cache coverage can be closed. The present CacheMode=2 test shows only that deleting an unknown managenum gives DeleteCache_Error. I add a test that loads the INI with CacheMode=2 and uploads the same four bytes for one managenum. It checks that page 1 no longer reports Rendering_NoCache, deletes by managenum and expects Success, then expects Rendering_NoCache for that page. A second delete of the same managenum should then give DeleteCache_Error, because the entry is gone, which ties the new test back to the existing unknown-managenum case. For the delete-all route, a second upload followed by DELETE /print/rendering should give Success and leave that managenum with no cache too, mirroring the memory-cache test.

On edge cases: the file cache probably writes to a folder chosen by the settings rather than to the test's temp folder. So the test ends by deleting what it uploaded, which also keeps later runs clean. The rendering cache is process-wide, as the class summary notes. The new test uses fresh GUIDs for its managenums, so it cannot collide with the memory-cache test, and it never relies on the cache being empty at the start.

The hand-built client in DeleteRendering_ByManagenumAndAll_DropTheCache goes away in favour of the new Send call. Its two comments about the data being cached before parsing survive, merged into one. I add a sentence saying that Send now also checks the upload's status mirror. The assertions after it stay exactly as they are, so nothing is loosened: the only difference is one extra check on a reply that was previously ignored.

The header comment says Send "posts multipart form fields and decodes the JSON reply". That is still true but incomplete, so I mention the optional print-data part there. The doc comment of the string-only Send stays accurate as it stands. The new overload gets its own summary, naming the part, the file name and the no-body case.

What the tests should pin down after this is as follows. The upload reply obeys the same HTTP and JSON status rule as every other route. In CacheMode=2 an uploaded managenum is cached, deleting it by managenum succeeds and empties it, and deleting it again fails with DeleteCache_Error. Delete-all in CacheMode=2 succeeds and leaves nothing cached.

No other route, helper or assertion needs to change, and Load, Get and the self-hosted server test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the service's routes in memory through the routing handler, each test on its own temp
  * copy of the shipped INI. Load patches chosen lines of that copy and builds Settings from it.
- * Send posts multipart form fields and decodes the JSON reply, checking that the HTTP status
- * matches the reply's status. Get reads single keys back from the rewritten file. The tests cover
+ * Send posts multipart form fields, optionally with a binary print-data part, and decodes the
+ * JSON reply, checking that the HTTP status matches the reply's status. Get reads single keys
+ * back from the rewritten file. The tests cover
  * config and tray-map updates, JS logging, locale, page-list checks and the rendering cache. A
  * final test opens a real self-hosted server on free ports to check repeated requests, CORS
  * headers and 404.
@@ -77,18 +78,32 @@
         /// splits at its first '=' into name and value, so a JSON value may itself contain '=';
         /// with no fields the request has no body.
         /// </summary>
-        private static async Task<ResponseData> Send(Settings settings, HttpMethod method, string path, params string[] fields)
+        private static Task<ResponseData> Send(Settings settings, HttpMethod method, string path, params string[] fields)
+        {
+            return Send(settings, method, path, (byte[])null, fields);
+        }
+
+        /// <summary>
+        /// As Send above, with the given bytes also posted after the fields as a file part named
+        /// "data" with the file name "data.bin", the way print data is uploaded. With null bytes
+        /// and no fields the request has no body.
+        /// </summary>
+        private static async Task<ResponseData> Send(Settings settings, HttpMethod method, string path, byte[] data, params string[] fields)
         {
             using (var client = new HttpClient(RoutingHandler.GetInstance(settings)))
             {
                 var request = new HttpRequestMessage(method, "http://localhost" + path);
-                if (fields.Length > 0)
+                if (fields.Length > 0 || data != null)
                 {
                     var form = new MultipartFormDataContent();
                     foreach (string field in fields)
                     {
                         int eq = field.IndexOf('=');
                         form.Add(new StringContent(field.Substring(eq + 1)), field.Substring(0, eq));
+                    }
+                    if (data != null)
+                    {
+                        form.Add(new ByteArrayContent(data), "data", "data.bin");
                     }
                     request.Content = form;
                 }
@@ -265,16 +280,10 @@
             string one = Guid.NewGuid().ToString(), two = Guid.NewGuid().ToString();
             foreach (string managenum in new[] { one, two })
             {
-                // the print data is cached before it is parsed, so even data that cannot be previewed stays cached
-                using (var client = new HttpClient(RoutingHandler.GetInstance(settings)))
-                {
-                    var form = new MultipartFormDataContent();
-                    form.Add(new StringContent(managenum), "managenum");
-                    // Four bytes that are no print data; they are still cached, as the comment
-                    // above says.
-                    form.Add(new ByteArrayContent(new byte[] { 1, 2, 3, 4 }), "data", "data.bin");
-                    (await client.PostAsync("http://localhost/print/rendering", form)).Dispose();
-                }
+                // the print data is cached before it is parsed, so even data that cannot be previewed stays cached.
+                // Four bytes that are no print data are still cached; Send also checks that the
+                // upload's HTTP status mirrors its JSON status.
+                await Send(settings, HttpMethod.Post, "/print/rendering", new byte[] { 1, 2, 3, 4 }, "managenum=" + managenum);
                 // Any status but Rendering_NoCache shows that the entry is cached.
                 Assert.NotEqual(StatusCode.Rendering_NoCache, (await Send(settings, HttpMethod.Post, "/print/rendering/1", "managenum=" + managenum, "pagenum=1")).status);
             }
@@ -297,6 +306,29 @@
             var data = await Send(Load("CacheMode=2"), HttpMethod.Delete, "/print/rendering/" + Guid.NewGuid());
 
             Assert.Equal(StatusCode.DeleteCache_Error, data.status);
+        }
+
+        [Fact]
+        public async Task DeleteRendering_FileCacheUploadedManagenum_DropsTheCache()
+        {
+            // In CacheMode=2 an uploaded managenum is held in the file cache, so deleting it
+            // succeeds, unlike the never-cached managenum in the test above.
+            var settings = Load("CacheMode=2");
+            string one = Guid.NewGuid().ToString(), two = Guid.NewGuid().ToString();
+
+            await Send(settings, HttpMethod.Post, "/print/rendering", new byte[] { 1, 2, 3, 4 }, "managenum=" + one);
+            Assert.NotEqual(StatusCode.Rendering_NoCache, (await Send(settings, HttpMethod.Post, "/print/rendering/1", "managenum=" + one, "pagenum=1")).status);
+
+            Assert.Equal(StatusCode.Success, (await Send(settings, HttpMethod.Delete, "/print/rendering/" + one)).status);
+            Assert.Equal(StatusCode.Rendering_NoCache, (await Send(settings, HttpMethod.Post, "/print/rendering/1", "managenum=" + one, "pagenum=1")).status);
+            // Once deleted, the managenum is unknown again and a second delete fails.
+            Assert.Equal(StatusCode.DeleteCache_Error, (await Send(settings, HttpMethod.Delete, "/print/rendering/" + one)).status);
+
+            // Deleting without a managenum also empties the file cache.
+            await Send(settings, HttpMethod.Post, "/print/rendering", new byte[] { 1, 2, 3, 4 }, "managenum=" + two);
+            Assert.NotEqual(StatusCode.Rendering_NoCache, (await Send(settings, HttpMethod.Post, "/print/rendering/1", "managenum=" + two, "pagenum=1")).status);
+            Assert.Equal(StatusCode.Success, (await Send(settings, HttpMethod.Delete, "/print/rendering")).status);
+            Assert.Equal(StatusCode.Rendering_NoCache, (await Send(settings, HttpMethod.Post, "/print/rendering/1", "managenum=" + two, "pagenum=1")).status);
         }
 
         [Fact]
